In the price-list item dialog, choosing a VAT rate fetches that rate from the rate table on every selection change, even one this dialog has already fetched, and OK fetches it yet again. An empty selection is also handled by throwing and swallowing an exception. Stepping through the rates should stay quick: within one open dialog, each rate should be fetched by its code at most once, and an empty selection should cost nothing. It is fine for saving to use the rate as first read by that dialog. The PKWiU requirement and the saved values must otherwise stay the same.

The hot spot here is cbProcVAT_SelectedValueChanged. It runs for every step through the rate combo, whether by arrow key, mouse wheel or data binding, and each run calls XTabVat.DajObiekt with the controller's period and the selected value. The answer feeds one comparison, procVat < 22, which decides whether PKWiU is required. DajObiekt probably goes to the database, so every step through a short list waits on a query.

The same lookup appears again in btnOk_Click, once in the branch that edits and once in the branch that adds. By then the handler has normally just fetched that very row, because the selected rate is what triggered it. In Modyfikuj there is a further lookup, by stored percentage, which returns a row whose pozVat the combo then uses for selection. Selecting it probably raises the event, and the handler goes off to fetch by code a row the dialog already holds.

There is also a smaller cost in the handler. When nothing is selected, SelectedValue is null, ToString throws, and the empty catch absorbs it. The comment describes this as the intended path. An exception is an expensive way to say "nothing to do", especially while a list is being bound, when empty selections are to be expected.

Take a user who moves from the 23 percent rate to 8 percent, back to 23, and presses OK. Counting from the first arrival at 23, the present code performs three lookups in the handler and a fourth in btnOk_Click. The requirement goes false, true, false, since 23 is not below 22 and 8 is. With the rows kept by the dialog, the first 23 and the 8 are fetched, and the return to 23 and the save reuse what is there: two lookups, the same three values of _PoleWymagane, and the same 23 written to vATProcent.

Now take an item stored at 8 percent, opened for editing and saved without touching the rate. Today the row comes back once from the percentage lookup, again when the handler sees the selection, and again on OK. If the row from the percentage lookup is filed under its own pozVat, both later requests find it. The binding step may still select the first rate in passing, as the Mono comment there describes, and that costs one fetch of its own.

I keep the rows in a dictionary keyed by the text of pozVat, because that text is exactly what both the handler and btnOk_Click already pass to DajObiekt. A single helper, DajStawke, owns the check and the fetch. Holding only the last row would be simpler, but it would miss the back-and-forth case, which is the ordinary way of looking through a short list of rates.

Another option is to read the percentage straight from the rows already loaded into dsXTabVat, which would need no lookup at all. That means relying on column names and on the data set carrying the same figures as the XTabVat object, and neither is established in this code. Going through DajObiekt once per rate keeps the source of the number as it is and still removes the repetition.

I also consider ignoring the event while Modyfikuj fills the form, to save the passing fetch of the first rate. I leave that out. If an item's rate were not found in the list, the PKWiU requirement would no longer follow the first rate but whatever the form starts with, and that is a change of behaviour for the sake of one query.

The lifetime of the stored rows matters. The dictionary is an instance field, so it lives and dies with the form, and the controller creates a new FrmFAPozCenDM for each call to Dodaj or Modyfikuj. Nothing carries over from one item to the next. The key does not include the period, which relies on cntrl.okresO staying put while the dialog is open. The dialog is modal, so that is probably safe, but it is the one assumption worth checking in the controller.

One difference can be noticed in principle. If someone alters the rate table while the dialog is open, OK now saves the percentage this dialog first read rather than a fresh one. I think that is acceptable, and arguably more consistent, since the PKWiU requirement was decided from that same row.

Failures keep their present shape. If DajObiekt throws, nothing is stored, so the next selection tries again, and in the handler the catch still leaves the requirement alone. If no rate is selected when OK reaches the rate, SelectedValue.ToString still throws there as it does now; I do not soften that, because the shortcut for an empty selection belongs only to the handler. The null check sits inside the try, so reading SelectedValue is as protected as before.

In btnOk_Click the two branches write the same names, unit, rate, PKWiU, discount and prices, each with its own lookup. Only the price-list code, the item code and the final controller call differ. I fold the shared part into one sequence so that there is one point where saving obtains the rate, and so that an edit no longer creates an FAPozCen only to drop it for the original. The order of assignments stays as it is: the two codes first when adding, then the names, and the rate only after the unit.

The conversion of procVat through its text form into decimal stays untouched, as does the reset of maxUpust to 0 on every save. Both look like candidates for tidying, but either could change stored values, and neither has anything to do with the cost of choosing a rate. The header comment gains a sentence about rates being kept for the life of the dialog, because that is something the next reader needs to know.

A test should open the dialog, switch between an 8 percent and a 23 percent rate several times, and confirm that PKWiU is required for the first and not for the second on every pass, not just the first. It should then save in both add and edit mode and check that vATProcent matches the last selected rate, that an edit returns the same object it was given, and that an add carries both codes. Clearing the selection should leave the PKWiU requirement where it was. If the rate lookup can be counted in the test setup, repeated selections of one rate should add nothing to the count.

@@ -4,9 +4,11 @@
  * Modyfikuj, each of which blocks in ShowDialog and returns faPozCen. Only btnOk_Click writes the
  * form's values back, handing the item to the controller's insert or update and storing it in
  * faPozCen. Choosing a VAT rate switches whether the PKWiU field is required, and OK checks that
- * requirement.
+ * requirement. Rate rows are kept for the life of the dialog, so going back to a rate, or saving
+ * it, does not look it up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         /// and empty-code checks.
         /// </summary>
         private bool modyfikacja;
+        /// <summary>
+        /// Rate-table rows this dialog has already fetched, by the text of their pozVat value. All
+        /// belong to the controller's period, which is expected not to change while the dialog is
+        /// open.
+        /// </summary>
+        private readonly Dictionary<string, XTabVat> stawkiVat = new Dictionary<string, XTabVat>();
        
          
         
@@ -45,6 +53,23 @@
             // lists the rates.
             cntrl.DajXTabVat(dsXTabVat);
         }
+
+        /// <summary>
+        /// Returns the rate-table row for a pozVat value, fetching it only the first time this
+        /// dialog needs it.
+        /// </summary>
+        private XTabVat DajStawke(string pozVat)
+        {
+            XTabVat xVAT;
+            if (!stawkiVat.TryGetValue(pozVat, out xVAT))
+            {
+                // If the lookup throws, nothing is stored and the next call tries again.
+                xVAT = XTabVat.DajObiekt(cntrl.okresO, pozVat);
+                stawkiVat[pozVat] = xVAT;
+            }
+            return xVAT;
+        }
+
         internal FAPozCen Dodaj(IWin32Window oknoRodzica)
         {
             this.Text += " - Dopisywanie";
@@ -75,6 +100,8 @@
             // Looks up the rate-table row for the item's stored percentage in the controller's
             // period, so the combo can select it by its pozVat value.
             XTabVat xVAT = XTabVat.DajObiekt(cntrl.okresO, float.Parse(pEnt.vATProcent.Value.ToString()));
+            // Kept before the combo selects it, so neither the selection nor OK fetches it again.
+            stawkiVat[xVAT.pozVat.ToString()] = xVAT;
             // Mono binds the rate list only when the form's BindingContext is first read (.NET when the combo is added to
             // the form): bound here, so the item's rate is found (the empty list fell back to the first rate, 23%).
             cbProcVAT.BindingContext = BindingContext;
@@ -100,11 +127,16 @@
         {
             try
             {
-            // A rate below 22 makes PKWiU required: a rate of 8 requires it, 23 does not. If
-            // nothing is selected yet, ToString throws and the catch leaves the requirement
-            // unchanged.
-            XTabVat xVAT = XTabVat.DajObiekt(cntrl.okresO, cbProcVAT.SelectedValue.ToString());
-            SWW._PoleWymagane = xVAT.procVat < 22;
+                // Nothing is selected yet, so the requirement stays as it is.
+                object pozVat = cbProcVAT.SelectedValue;
+                if (pozVat == null)
+                {
+                    return;
+                }
+                // A rate below 22 makes PKWiU required: a rate of 8 requires it, 23 does not. If
+                // the lookup fails, the catch leaves the requirement unchanged.
+                XTabVat xVAT = DajStawke(pozVat.ToString());
+                SWW._PoleWymagane = xVAT.procVat < 22;
             }
             catch { }
         }
@@ -138,54 +170,41 @@
                 return;
             }
         
-            // When editing, this new object is replaced by the original, so the original is
-            // changed in place.
-            FAPozCen faPoz = new FAPozCen();
-
-            if (modyfikacja == true)
-            {
-                faPoz = faPozCen;
-
-                faPoz.nazwaPozycji1 = tbxNazwa1.Text;
-                faPoz.nazwaPozycji2 = tbxNazwa2.Text;
-                faPoz.nazwaPozycji3 = tbxNazwa3.Text;
-                faPoz.nazwaPozycji4 = tbxNazwa4.Text;
-                faPoz.nazwaPozycji5 = tbxNazwa5.Text;
-                faPoz.jednostkaMiary = tbxJm.Text;
-                XTabVat xVAT = XTabVat.DajObiekt(cntrl.okresO, cbProcVAT.SelectedValue.ToString());
-                // Stores the rate table's percentage, not the combo's value, converted through its
-                // text form.
-                faPoz.vATProcent = decimal.Parse(xVAT.procVat.ToString());
-                faPoz.sWW = SWW.Text;
-                // The maximum discount is reset to 0 on every save, both when editing and when
-                // adding.
-                faPoz.maxUpust = 0;
-                faPoz.cena1 = (decimal)tbnCena1.Value;
-                faPoz.cena2 = (decimal)tbnCena2.Value;
-                faPoz.cena3 = (decimal)tbnCena3.Value;
-                faPoz.cena4 = (decimal)tbnCena4.Value;
-                faPoz.cena5 = (decimal)tbnCena5.Value;
-                cntrl.IntModyfikuj(faPoz);
-            }
-            else
+            // When editing, the original is changed in place; only adding needs a new object.
+            FAPozCen faPoz = modyfikacja ? faPozCen : new FAPozCen();
+
+            if (modyfikacja == false)
             {
                 faPoz.kodCennika = cntrl.kodCennika;
                 faPoz.kodPozycjiCennikowej = tbxKodPozycji.Text;
-                faPoz.nazwaPozycji1 = tbxNazwa1.Text;
-                faPoz.nazwaPozycji2 = tbxNazwa2.Text;
-                faPoz.nazwaPozycji3 = tbxNazwa3.Text;
-                faPoz.nazwaPozycji4 = tbxNazwa4.Text;
-                faPoz.nazwaPozycji5 = tbxNazwa5.Text;
-                faPoz.jednostkaMiary = tbxJm.Text;
-                XTabVat xVAT = XTabVat.DajObiekt(cntrl.okresO, cbProcVAT.SelectedValue.ToString());
-                faPoz.vATProcent = decimal.Parse(xVAT.procVat.ToString());
-                faPoz.sWW = SWW.Text;
-                faPoz.maxUpust = 0;
-                faPoz.cena1 = (decimal)tbnCena1.Value;
-                faPoz.cena2 = (decimal)tbnCena2.Value;
-                faPoz.cena3 = (decimal)tbnCena3.Value;
-                faPoz.cena4 = (decimal)tbnCena4.Value;
-                faPoz.cena5 = (decimal)tbnCena5.Value;
+            }
+            faPoz.nazwaPozycji1 = tbxNazwa1.Text;
+            faPoz.nazwaPozycji2 = tbxNazwa2.Text;
+            faPoz.nazwaPozycji3 = tbxNazwa3.Text;
+            faPoz.nazwaPozycji4 = tbxNazwa4.Text;
+            faPoz.nazwaPozycji5 = tbxNazwa5.Text;
+            faPoz.jednostkaMiary = tbxJm.Text;
+            // Normally already fetched when the rate was selected.
+            XTabVat xVAT = DajStawke(cbProcVAT.SelectedValue.ToString());
+            // Stores the rate table's percentage, not the combo's value, converted through its
+            // text form.
+            faPoz.vATProcent = decimal.Parse(xVAT.procVat.ToString());
+            faPoz.sWW = SWW.Text;
+            // The maximum discount is reset to 0 on every save, both when editing and when
+            // adding.
+            faPoz.maxUpust = 0;
+            faPoz.cena1 = (decimal)tbnCena1.Value;
+            faPoz.cena2 = (decimal)tbnCena2.Value;
+            faPoz.cena3 = (decimal)tbnCena3.Value;
+            faPoz.cena4 = (decimal)tbnCena4.Value;
+            faPoz.cena5 = (decimal)tbnCena5.Value;
+
+            if (modyfikacja == true)
+            {
+                cntrl.IntModyfikuj(faPoz);
+            }
+            else
+            {
                 cntrl.IntDodaj(faPoz);
             }            
             // Makes the saved object the return value of Dodaj or Modyfikuj once the dialog
